While a user edits a block, every other block instance is drawn exactly as it was before, so nothing on screen shows which block is open. The only cue is that its inner items can be picked one by one. Instances of unrelated blocks should be drawn dimmed for as long as a block is being edited. The edited instance and other instances of the same block should keep their normal look, because changes to the block appear in them too. Nothing should look different when no block is being edited, and picking must behave as it does today.

The EditBlock selection bucket already decides something for each instance in this class, but only for picking. SelectPreRootPartCheck asks GetEditedBlockInstance for the edited instance and passes `editedBlock == null || editedBlock != Item` as the whole-instance flag. An instance that is not being edited therefore picks as a unit, and the edited one lets the user reach its inner items. DrawImpl never looks at this state.

DrawImpl forwards its `dim` argument unchanged to BlockInstanceDrawMethods.DrawBlockInstance, with SelectionStyle.None as the style. If the caller passes false, the instance is drawn at full strength whether or not a block is open. The user has to move the cursor over the geometry and see what gets picked to find out which block is being edited. On a sheet crowded with symbols, that is a poor way to learn it.

The drawing call already takes a dim flag, so the feature needs no new drawing path. DrawImpl only has to work out when the flag should be true although the caller did not ask for it. A selection style other than None would be the other lever in that call, but it would suggest that the instance is selected. Dimming the surroundings fits better, because the edited block stands out while its own colours stay true.

The first question is which instances to dim. The simplest rule is to dim everything except the edited instance, and that rule is wrong for blocks. Two instances of one block share its content, so a line moved in one appears in the other. A user who edits a block will often want to watch its other instances while working, and fading them would hide the very effect of the edit. I therefore separate instances of the edited block from instances of unrelated blocks.

That gives four situations, which I name in a private enum, BlockEditState: nothing is edited, this instance is edited, this instance shares the edited block, or this instance is unrelated. Two booleans could carry the same information, but they would also allow combinations that make no sense, and each reader would have to work out which one picking cares about. With the enum, picking asks whether the state is Edited and drawing asks whether it is Unrelated.

GetEditState computes the value, and both paths call it. I do not want DrawImpl to carry its own comparison beside the one in SelectPreRootPartCheck. If the two ever disagreed, an instance could be drawn as open but pick as a unit, or the reverse. With one method, the instance that lets its inner items be picked is never dimmed by the new rule.

Take a sheet with instances A1 and A2 of block A and instance B1 of block B, where A1 is being edited and the caller passes `dim` as false. Under the present lines, all three reach DrawBlockInstance with false and look equally strong. Under the new lines, A1 yields Edited and A2 yields SharesEditedBlock, so both are still drawn with false. B1 yields Unrelated and is drawn with true.

Picking on the same sheet gives the same flags before and after. For A1, `editedBlock != Item` is false today, so the whole-instance flag is false, and `editState != BlockEditState.Edited` is false as well. For A2 and B1 the flag is true under both expressions. When nothing is edited, the null check makes the flag true today, and NothingEdited makes it true in the new form. A2 is drawn normally yet still picks as a unit, which is deliberate: sharing a block does not open the instance for item picking.

A `dim` value of true from the caller must survive. The caller may fade an item for reasons of its own, and this feature has no business brightening it. IsDimmed therefore returns true at once in that case and consults the edit state only when the incoming value is false. The rule can add dimming but never remove it, which also means that the edited instance stays dimmed if the caller asks for that.

Drawing may happen in more places than picking does. The picking code dereferences `scene.HostWindow` without a check, which is reasonable when a cursor is involved, but I would rather not assume that every scene that is drawn has a window behind it. IsDimmed treats a scene without a host window as having no edit context and returns false, so such a scene is drawn as it is now. The picking path keeps its direct access, since nothing about its preconditions changes.

The comparison is made on masters, as it is for picking today. If a part that contains the edited instance is placed twice in an assembly, the instance counts as edited in both placements, so neither is dimmed. Telling the placements apart would mean comparing occurrences, and it would change which items can be picked. That is a separate decision, and I leave it alone here. The summary of GetEditState states this behaviour so that nobody takes it for an accident.

The dim flag reaches only the sketch drawn by this item. Notes and handles attached to an instance are probably drawn by their own items, so they may keep full strength beside a faded sketch; that is worth checking on a block with variable notes. It also has to be checked that the scene is redrawn when the EditBlock bucket changes, because DrawImpl can apply the rule only when it is called. DrawingWindow takes the SketchItem of these items into its own displays, and whatever it draws from them does not pass through DrawImpl, so it is unaffected.

No caller has to change. The new enum and both methods are private, DrawImpl and SelectPreRootPartCheck keep their signatures, and the constructor is untouched. The cost is one look at the edit state for each instance drawn with `dim` false, which should be negligible next to drawing a sketch. The comment at the top of the file describes the bucket as deciding only what sketch hits stand for, so it needs to mention drawing as well.

A test should pin down the flag that reaches DrawBlockInstance for A1, A2 and B1 while A1 is edited: false, false and true. It should repeat the three with an empty bucket and expect false throughout, and then with the caller's `dim` set to true and expect true throughout. A drawing case without a host window should pass the caller's value through. On the picking side, it should confirm that only A1 yields hits on inner items, and that A2 and B1 still yield whole-instance hits.

@@ -5,7 +5,9 @@
  * and the section plane and then calls SelectBlockInstances. SelectBlockInstances collects hits
  * from the instance's child evaluations and then from the sketch. The block currently in the
  * context's EditBlock selection bucket decides whether sketch hits stand for the whole instance or
- * for the items inside it.
+ * for the items inside it. It also decides how strongly the instance is drawn: while a block is
+ * being edited, instances of unrelated blocks are dimmed. Drawing and picking both get their answer
+ * from GetEditState, so they always agree on which instance is the edited one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,31 @@
 
 namespace OblaLio.UserInterface {
 	public sealed class RenderBlockInstanceSubItem : RenderAnnotationItem<IBlockInstance> {
+		/// <summary>
+		/// How a block instance relates to the one in the EditBlock selection bucket.
+		/// </summary>
+		private enum BlockEditState {
+			/// <summary>
+			/// No block instance is being edited.
+			/// </summary>
+			NothingEdited,
+
+			/// <summary>
+			/// This instance is the one being edited.
+			/// </summary>
+			Edited,
+
+			/// <summary>
+			/// Another instance of the same block is being edited, so its changes show up here too.
+			/// </summary>
+			SharesEditedBlock,
+
+			/// <summary>
+			/// The instance being edited belongs to a different block.
+			/// </summary>
+			Unrelated
+		}
+
 		private readonly RenderSketchItem sketchItem;
 
 		/// <summary>
@@ -135,6 +162,40 @@
 			return hits;
 		}
 
+		/// <summary>
+		/// Compares this item's instance with the one being edited in the context. The comparison is
+		/// made on masters, so every placement of the edited instance counts as edited.
+		/// </summary>
+		private BlockEditState GetEditState(IInteractionContext context) {
+			var editedBlock = GetEditedBlockInstance(context);
+			if (editedBlock == null)
+				return BlockEditState.NothingEdited;
+
+			if (editedBlock == Item)
+				return BlockEditState.Edited;
+
+			return editedBlock.Block == Item.Block
+				? BlockEditState.SharesEditedBlock
+				: BlockEditState.Unrelated;
+		}
+
+		/// <summary>
+		/// Decides whether the instance is drawn dimmed. The edit state can only add dimming: an
+		/// instance that the caller wants dimmed stays dimmed, even if it is being edited.
+		/// </summary>
+		private bool IsDimmed(GraphicsScene scene, bool dim) {
+			if (dim)
+				return true;
+
+			// A scene without a host window has no context in which a block could be edited.
+			if (scene.HostWindow == null)
+				return false;
+
+			// Other instances of the edited block are not dimmed, so the user can watch the changes
+			// appear in them.
+			return GetEditState(scene.HostWindow.RootContext) == BlockEditState.Unrelated;
+		}
+
 		public override bool DrawOnlyInRootPart {
 			get { return false; }
 		}
@@ -146,8 +207,10 @@
         protected override void DrawImpl(GraphicsScene scene, RenderPartItem partItem, IEvaluation preselection, Color subItemColor, bool dim)
         {
             // Draws the instance as mapped into root part space, with the stored sketch and its
-            // own rendering key, and no selection style.
-            BlockInstanceDrawMethods.DrawBlockInstance(partItem.GetItemInRootPartSpace<IBlockInstance>(Item), sketchItem, scene, sketchItem.LineStyleRenderingKey, dim, SelectionStyle.None, null);
+            // own rendering key, and no selection style. While a block is being edited, instances
+            // of unrelated blocks are dimmed even when the caller passes dim as false.
+            bool dimInstance = IsDimmed(scene, dim);
+            BlockInstanceDrawMethods.DrawBlockInstance(partItem.GetItemInRootPartSpace<IBlockInstance>(Item), sketchItem, scene, sketchItem.LineStyleRenderingKey, dimInstance, SelectionStyle.None, null);
         }
 
         protected override bool CheckVisibleInSection(Geometry.IPlane getMasterSectionalViewPlane) {
@@ -163,7 +226,7 @@
 			if (selectSymbolInserts
 				&& (rootPartIsPart || this.Item.CosmeticSpace == CosmeticSpaceType.ModelSpace)
 				) {
-				var editedBlock = GetEditedBlockInstance(scene.HostWindow.RootContext);
+				var editState = GetEditState(scene.HostWindow.RootContext);
 				var rootBlockInstance = partItem.GetItemInRootPartSpace(Item);
 
 				// When a section plane exists and the instance frame lies in its plane (compares as
@@ -176,8 +239,10 @@
 
 				// Whole instances are selected unless this instance is the one being edited. While
 				// a user edits this block, its inner items can be picked one by one, and any other
-				// instance still picks as a unit.
-				foreach (var hit in SelectBlockInstances(Item, rootBlockInstance, partItem.Transform, editedBlock == null || editedBlock != Item, partItem.Path, cursorRay, scene)) {
+				// instance still picks as a unit. That includes other instances of the same block,
+				// although they are drawn undimmed like the edited one.
+				bool selectWholeInstances = editState != BlockEditState.Edited;
+				foreach (var hit in SelectBlockInstances(Item, rootBlockInstance, partItem.Transform, selectWholeInstances, partItem.Path, cursorRay, scene)) {
 					yield return hit;
 				}
 			}
